Writing a PF5 parameter block always sends all 1024 bytes as 32 write lines, even when a single setting has been altered since the device was read. That is needless traffic, and it rewrites settings nobody touched. Callers should be able to opt in to sending only the lines that differ from what the device is known to hold, with the commands and data still pairing up and the closing entry still sent. They also need a way to say that a write succeeded, so later comparisons stay right. Without opting in, a write must stay exactly as it is.

Today `Commands` and `Data` each work out their line count from `LENGTH` and `LINELENGTH` alone. That is 1024 / 32, so there are always 32 "EWR" entries, matched by 32 data lines. Nothing in either getter asks whether a line holds anything new. A user who reads the device, alters one value and writes back therefore sends the whole block.

The root of it is that the class has nothing to compare against. `_Data` is the only image, and it does two jobs: `SetData` fills it from the device, and `PutData` then overwrites it with the current property values. Once `PutData` has run, the bytes that came from the device are gone. So the first need is a second buffer, `_DeviceData`, that remembers what the device is known to hold.

I compare bytes rather than track property setters. The settings are auto-properties, and giving each one change tracking would be a large rewrite for the same answer. The unit that goes over the wire is a 32-byte line anyway, and `PutData` already turns the properties into bytes, so a line-by-line comparison after it falls naturally into place. If `PutData` happens to encode some untouched field differently from how the device sent it, that only costs an extra line; it never loses a change.

The behaviour has to be opt-in. Callers rely on the full write, and I cannot be sure that every firmware treats a partial set of lines the same way, although each line carries its own address, so it probably does. `WriteChangedLinesOnly` is false by default, and `GetWriteLines` then returns every line number, which gives the same 32 lines and the same closing entry as now. I mark it `XmlIgnore` because it describes how to write, not a device setting, and it has no business in saved XML.

Both getters must agree on the lines, since the two arrays are paired by position. They therefore take their count from the same helper. `Commands` does not call `PutData` at present, but in the new mode it has to, or it would compare stale bytes and come up short against `Data`. I call it there only when the option is on, so a default caller sees no new work or new exceptions from `Commands`. Properties should not be altered between fetching the two arrays in this mode, because that could change the count.

Take a device that has been read in full, where the only byte that differs afterwards is index 40, going from 5 to 6. Under the present lines `Commands` has 33 entries and `Data` has 32 lines plus "1;0;0". With the option on, index 40 lies in line 1, which covers 32 to 63. `Commands` becomes "EWR", "TST", and `Data` holds one line, addressed at `START` + 32 with "006;" as its ninth byte, followed by "1;0;0". If nothing differs, each array holds just its closing entry.

A missing or short read needs care. Before any read `_DeviceData` is empty, and an index past its end counts as changed, so an object that was never filled from a device still writes everything. If `SetData` gets only 100 values, the copy is 100 bytes long. Lines 0 to 2 are fully covered and can be skipped, while line 3, covering 96 to 127, runs past the known bytes and is sent along with all the later ones. `Take` also copes with a list longer than the buffer.

The subtle trap is the second write. Suppose a value goes from 5 to 6 and is written, then goes back to 5. Against the original read the line looks unchanged, so it would be skipped while the device still holds 6. Refreshing the copy inside the `Data` getter would be worse, because fetching the lines does not prove that they arrived. So the caller confirms success through `MarkAsWritten`, which copies the bytes last prepared. It deliberately does not run `PutData` again, so a property altered after the lines were fetched is still seen as a difference.

A write that breaks off halfway leaves the device in an unknown state, and there the right step is to read it again rather than confirm. I say so in the comment on the method. The comments that promise 33 entries outright also need adjusting, because that now holds only for a full write.

Tests should pin the default output against today's arrays, including all 33 entries. With the option on, they should cover one changed byte, no change, no prior read and a short read, and check each time that `Commands` and `Data` have equal length. The 5 to 6 and back to 5 sequence, with `MarkAsWritten` in between, deserves its own case, since that is where a wrong comparison would silently lose a setting.

@@ -6,7 +6,8 @@
  * to SetData, and ERDSerializer.TakeData then fills the properties from the buffer. A write reads
  * Data, which first calls ERDSerializer.PutData to copy the properties back into the buffer and
  * then splits it into address-prefixed lines, sent alongside Commands. Both arrays end in one
- * extra closing entry, so each has 33 entries.
+ * extra closing entry, so each has 33 entries. With WriteChangedLinesOnly set, lines that match
+ * the bytes the device is known to hold are left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -703,6 +704,12 @@
         private byte[] _Data;
 
         /// <summary>
+        /// Bytes the device is known to hold; empty until the first read and shorter than _Data
+        /// after a short one.
+        /// </summary>
+        private byte[] _DeviceData = new byte[0];
+
+        /// <summary>
         /// A new buffer is all zeros; colors and IP addresses get non-null starting values, while
         /// the string properties stay null until data is read.
         /// </summary>
@@ -1394,6 +1401,41 @@
         {
             // With START 1024 and LENGTH 1024, this gives "ERD 0;01024;1024;".
             get { return string.Format("ERD 0;{0:00000};{1:000};", START, LENGTH); }
+        }
+
+        /// <summary>
+        /// If set, Commands and Data only contain the lines that differ from the known device
+        /// content. Do not change properties between reading the two arrays.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteChangedLinesOnly { get; set; }
+
+        /// <summary>
+        /// Call after the lines from Data were written successfully, so that the next comparison
+        /// uses them. After a failed write, read the device again instead.
+        /// </summary>
+        public void MarkAsWritten()
+        {
+            _DeviceData = _Data.ToArray();
+        }
+
+        private List<int> GetWriteLines()
+        {
+            int linenumber = (int)Math.Ceiling((double)LENGTH / LINELENGTH);
+            return Enumerable.Range(0, linenumber)
+                .Where(i => !WriteChangedLinesOnly || LineChanged(i)).ToList();
+        }
+
+        private bool LineChanged(int line)
+        {
+            int end = Math.Min((line + 1) * LINELENGTH, _Data.Length);
+            for (int index = line * LINELENGTH; index < end; index++)
+            {
+                // Bytes the device never delivered count as changed.
+                if (index >= _DeviceData.Length || _Data[index] != _DeviceData[index])
+                    return true;
+            }
+            return false;
         }
 
         public void SetData(string data)
@@ -1411,6 +1453,8 @@
                 // and then TakeData is not reached.
                 _Data[i] = byte.Parse(achar[i]);
             }
+            // Only the bytes really received are remembered as device content.
+            _DeviceData = _Data.Take(achar.Length).ToArray();
             // Properties are refreshed only after the whole list has been copied into the buffer.
             ERDSerializer.TakeData(this, _Data);
         }
@@ -1419,13 +1463,17 @@
         {
             get
             {
-                // Must match the line count built in Data; 1024 / 32 gives 32 "EWR" entries.
-                int linenumber = (int)Math.Ceiling((double)LENGTH / LINELENGTH);
+                // The comparison works on the buffer, so it needs the current property values.
+                if (WriteChangedLinesOnly)
+                    ERDSerializer.PutData(this, _Data);
+                // Must match the line count built in Data; a full write has 1024 / 32 = 32 "EWR"
+                // entries.
+                int linenumber = GetWriteLines().Count;
                 string[] ret = new string[linenumber];
                 for (int i = 0; i < linenumber; i++)
                     ret[i] = "EWR";
                 List<string> commands = ret.ToList();
-                // A closing "TST" comes after the write commands, making 33 entries.
+                // A closing "TST" comes after the write commands, making 33 for a full write.
                 commands.Add("TST");
                 ret = commands.ToArray();
                 return ret;
@@ -1439,13 +1487,15 @@
                 // Properties are written into the buffer first, so the lines show the current
                 // property values.
                 ERDSerializer.PutData(this, _Data);
-                string[] ret = new string[(int)Math.Ceiling((double)LENGTH / LINELENGTH)];
+                List<int> lines = GetWriteLines();
+                string[] ret = new string[lines.Count];
                 for (int i = 0; i < ret.Length; i++)
                 {
-                    string line = String.Format("0;{0:00000};", START + i * LINELENGTH);
+                    int offset = lines[i] * LINELENGTH;
+                    string line = String.Format("0;{0:00000};", START + offset);
                     for (int j = 0; j < LINELENGTH; j++)
                     {
-                        int index = i * LINELENGTH + j;
+                        int index = offset + j;
                         // Guards a final partial line: if LENGTH were 1000, there would still be
                         // 32 lines, and the last would hold 8 bytes.
                         if (index >= _Data.Length)
@@ -1456,7 +1506,7 @@
                     ret[i] = line;
                 }
                 List<string> commands = ret.ToList();
-                // A closing entry is added so that Data, like Commands, has 33 entries.
+                // A closing entry is added so that Data has as many entries as Commands.
                 commands.Add("1;0;0");
                 ret = commands.ToArray();
                 return ret;
